Switching ranking tabs quickly leaves the ranking screen in a muddle. When an earlier tab's data arrives after another tab has been picked, the abandoned load still hides the loading indicator, although the chosen tab is still waiting for its own data. Going away from a tab and back again is also wrong: both loads of that tab fill the screen, one after the other. Only the latest choice should fill the screen, and loading should stay up until that choice is done. Waiting on the initial load must still finish as it does today.

Each choice of a tab starts its own coroutine, and nothing stops the one already running. That is deliberate: the comment in ChangeArenaContent says the earlier run drops its result through the typeTab check. So the whole protection against overlapping loads rests on one comparison, typeTab != _typeTab, repeated in the ARENA, TOTAL_POWER, GUILD and ROOKIE_POWER branches right after each polling loop. I see two separate faults in how that comparison is used.

The first fault is what a run does once it knows it is stale. It calls LoadingManager.Instance.HideLoading() and then leaves. The loading indicator is shared, though, and by that moment the newer run has also called ShowLoading(1.0f) and may still be polling. The stale run is therefore hiding something that is no longer its own, and the player is left looking at old content with no sign that anything is on its way.

The second fault is the comparison itself. A tab value says which tab is wanted, not which request is wanted. If the player leaves a tab and comes back before the first fetch settles, typeTab once again equals the first run's _typeTab, so that run passes as current. Both runs then go on to SetRankingData and the rest of the setup, and the screen is filled twice.

Take ARENA followed by GUILD, with the arena data arriving first. Today the ARENA run finds typeTab at GUILD, which differs from its own ARENA, hides loading and quits while GUILD is still waiting. With a number per choice, on a fresh view the two runs carry 1 and 2. The ARENA run compares 1 with 2, leaves without a word, and loading stays up until the GUILD run reaches its end.

Now take ARENA, GUILD, ARENA in quick succession. Today the first ARENA run compares ARENA with ARENA, carries on, fills the screen and hides loading; the third run later does all of it again. With numbers, the runs hold 1, 2 and 3 while the current value is 3, so the first two both quit and only the third writes anything. That is the case no comparison of tabs can catch, and it is why I move to a counter.

The number has to be taken in ChangeTab, next to the assignment to typeTab, and kept in a local that is handed to SetupRankingContentsCoroutine. Reading the field later would defeat the purpose, since every run would then compare the newest value with itself. StartCoroutine runs a coroutine up to its first yield straight away, so the numbers follow the order in which the tabs are chosen.

The obvious alternative is to stop the previous coroutine when a new one starts, as there is already a coroutine field to hand. I reject it for two reasons. ChangeTab starts the setup as a separate nested coroutine, so stopping the outer one would leave the inner one polling. Worse, RankingMain yields on what Initialize returns, and a caller waiting on a coroutine that gets stopped would probably never resume. Letting stale runs end by themselves avoids both.

For the same reason I leave the polling loops alone. A superseded run could quit on the next frame instead of waiting for its data, but that would alter when the coroutine returned by Initialize completes. Today it completes once its own data is ready, even if the result is discarded, and that timing can stay. An idle run polling once per frame for a little longer costs next to nothing.

Dropping the HideLoading call from the early exits raises the question of balance. Today every run that shows loading also hides it once. If stale runs simply went quiet, three choices could produce three ShowLoading calls and a single HideLoading. Whether LoadingManager is a plain on/off switch or counts its calls still has to be checked, and if it counts, the indicator would stay up forever.

I would rather not depend on the answer. The view can remember whether it has loading up at the moment: the first run shows it, later overlapping runs find it shown and leave it, and the latest run hides it when it finishes. However many tabs are picked in between, that is one show matched by one hide, which is right for a switch and for a counter alike. The 1.0f argument stays as it is.

The default case in ChangeTab needs care too. RankingMain casts an integer to the tab type, so a value outside the enum is at least conceivable. Such a choice takes a number like any other and so supersedes whatever is pending, yet it loads nothing and never reaches the end of the setup. Without help, loading would stay up after the pending run quietly quits. Hiding it in that branch settles the matter, and if nothing is shown the call does nothing.

Past the staleness check the setup has to run through without yielding for the guarantee to hold, because a newer choice could otherwise slip in between the check and the final hide. The ends of the branches just copy values and set texts, and the lines after them only rebuild the infinite scroll and the own-rank area, set the title and the visibility of the arena group, and hide loading. The check therefore remains valid until the run is over, and the last hide can be unconditional.

One limit remains. If the game object is deactivated in the middle of a load, Unity stops its coroutines and nobody hides loading, which is equally so under the present lines. The remembered state then says loading is still up, and the next load would take it over without showing it again and hide it at the end. That is consistent unless something else has hidden the indicator in the meantime, and I accept it here.

A test should drive ChangeArenaContent(true) and then ChangeGuildContent(true), hold the guild data back, and check that loading is still up after the arena data arrives and gone once the guild data does. A second should go ARENA, GUILD, ARENA and check that the screen is filled once, by the last run. A single undisturbed choice should still show and hide loading once each. The comments that credit the typeTab check with dropping stale results also need rewording, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Drives the ranking screen. Choosing a tab, through Initialize or a toggle callback, starts a
  * coroutine that asks the ranking holder for that ranking and waits until the data reports itself
  * initialized. It then copies the entries into rankingData and rebuilds the infinite scroll and
- * the own-rank area. typeTab is the shared current tab: a fetch that finishes after the tab has
- * changed hides loading and stops without touching the screen. Row views read entries by index
- * through GetPayer and GetGuild, and the toggle callbacks do nothing until Initialize has run.
+ * the own-rank area. typeTab is the shared current tab, and every choice of a tab also gets its own
+ * load number. A fetch that finishes after a newer choice, even of the same tab, stops without
+ * touching the screen or the loading display; only the latest load fills the screen and hides
+ * loading. Row views read entries by index through GetPayer and GetGuild, and the toggle callbacks
+ * do nothing until Initialize has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,14 @@
 		List<object> rankingData = new List<object>();
 		/// <summary>初期化呼び出し後、true に遷移</summary>
 		bool isInitialized = false;
+		/// <summary>
+		/// Number of the latest tab choice. A load holding a smaller number has been superseded.
+		/// </summary>
+		int loadNumber = 0;
+		/// <summary>
+		/// True while this view has loading on display. Overlapping loads share that one display.
+		/// </summary>
+		bool isLoadingShown = false;
 		int myRanking;			// NOTE : -1:出場対象外  -2:集計中
 		/// <summary>
 		/// Passed with myRanking to playerRankingItem.UpdatePlayerItem when the own rank is shown.
@@ -97,33 +107,71 @@
 		/// <param name="_typeTab">Type tab.</param>
 		IEnumerator ChangeTab(TypeRankTabGroups _typeTab)
 		{
-			// typeTab is set before the fetch starts, so a slower fetch for an earlier tab sees
-			// the mismatch and abandons its result.
+			// The number is taken before the fetch starts and kept in a local, so a slower fetch
+			// for an earlier choice sees the mismatch and abandons its result. The tab alone is
+			// not enough: leaving a tab and coming back makes typeTab match the old fetch again.
 			typeTab = _typeTab;
+			loadNumber++;
+			int _loadNumber = loadNumber;
 			switch(_typeTab) {
 				case TypeRankTabGroups.TOTAL_POWER:
 				case TypeRankTabGroups.ROOKIE_POWER:
 				case TypeRankTabGroups.ARENA:
 				case TypeRankTabGroups.GUILD:
-					yield return StartCoroutine(SetupRankingContentsCoroutine(typeTab));
+					yield return StartCoroutine(SetupRankingContentsCoroutine(_typeTab, _loadNumber));
 					break;
 				default:
+					// Nothing is loaded here, but a pending load has just been superseded and
+					// will no longer hide loading itself.
+					HideTabLoading();
 					StopCoroutine(coroutine);
 					yield return null;
 					break;
 			}
 		}
 
+		/// <summary>
+		/// True when another tab choice has been made since the load with this number started.
+		/// </summary>
+		bool IsSuperseded(int _loadNumber)
+		{
+			return _loadNumber != loadNumber;
+		}
+
+		/// <summary>
+		/// Shows loading unless this view already shows it, so that overlapping loads make one
+		/// ShowLoading call, matched by the one HideLoading call of the latest load.
+		/// </summary>
+		void ShowTabLoading()
+		{
+			if(isLoadingShown) {
+				return;
+			}
+			isLoadingShown = true;
+			LoadingManager.Instance.ShowLoading(1.0f);
+		}
+
+		/// <summary>Hides loading if this view shows it. Superseded loads must not call this.</summary>
+		void HideTabLoading()
+		{
+			if(!isLoadingShown) {
+				return;
+			}
+			isLoadingShown = false;
+			LoadingManager.Instance.HideLoading();
+		}
+
 		/// <summary>ランキングコンテンツ設定</summary>
 		/// <param name="_typeTab">Type tab.</param>
-		IEnumerator SetupRankingContentsCoroutine(TypeRankTabGroups _typeTab)
+		/// <param name="_loadNumber">Number of the tab choice this load belongs to.</param>
+		IEnumerator SetupRankingContentsCoroutine(TypeRankTabGroups _typeTab, int _loadNumber)
 		{
 			bool aggregating = false;
 			string tabTitleKey = string.Empty;
 
-			// Loading stays visible until this coroutine finishes or leaves early; every early
-			// exit hides it first.
-			LoadingManager.Instance.ShowLoading(1.0f);
+			// Loading stays visible until the latest load finishes. A superseded load leaves early
+			// without hiding it, because the newer load is still using it.
+			ShowTabLoading();
 			switch(_typeTab) {
 				case TypeRankTabGroups.ARENA:
 					// Each branch requests fresh data, then polls once per frame until
@@ -133,11 +181,10 @@
 					while(!_dataArena.IsInitialized) {
 						yield return null;
 					}
-					// If another tab was chosen while waiting, this run quits. For example,
-					// picking ARENA and then GUILD quickly leaves only the GUILD run to fill the
-					// screen.
-					if(typeTab != _typeTab) {
-						LoadingManager.Instance.HideLoading();
+					// If a tab was chosen while waiting, this run quits. For example, picking
+					// ARENA, GUILD and ARENA again quickly leaves only the last ARENA run to
+					// fill the screen.
+					if(IsSuperseded(_loadNumber)) {
 						yield break;
 					}
 					aggregating = _dataArena.IsAggregating;
@@ -154,8 +201,7 @@
 					while(!_dataTotalPower.IsInitialized) {
 						yield return null;
 					}
-					if(typeTab != _typeTab) {
-						LoadingManager.Instance.HideLoading();
+					if(IsSuperseded(_loadNumber)) {
 						yield break;
 					}
 					aggregating = _dataTotalPower.IsAggregating;
@@ -169,8 +215,7 @@
 					while(!_dataGuild.IsInitialized) {
 						yield return null;
 					}
-					if(typeTab != _typeTab) {
-						LoadingManager.Instance.HideLoading();
+					if(IsSuperseded(_loadNumber)) {
 						yield break;
 					}
 					aggregating = _dataGuild.IsAggregating;
@@ -191,8 +236,7 @@
 					while(!_dataRookiePower.IsInitialized) {
 						yield return null;
 					}
-					if(typeTab != _typeTab) {
-						LoadingManager.Instance.HideLoading();
+					if(IsSuperseded(_loadNumber)) {
 						yield break;
 					}
 					aggregating = _dataRookiePower.IsAggregating;
@@ -255,7 +299,8 @@
 			// The arena group display's parent is shown only on the ARENA tab.
 			textArenaGroupNumber.transform.parent.gameObject.SetActive(typeTab == TypeRankTabGroups.ARENA);
 
-			LoadingManager.Instance.HideLoading();
+			// Only the latest load gets this far, so loading is no longer needed by any other.
+			HideTabLoading();
 		}
 
 		/// <summary>
@@ -309,7 +354,7 @@
 		{
 			// The off event of the toggle being left, and any event before Initialize, is ignored.
 			// A new tab coroutine starts without stopping one already running; the earlier run
-			// drops its result through the typeTab check.
+			// finds its load number superseded and drops its result, leaving loading on display.
 			if(!isOn || !isInitialized) {
 				return;
 			}
